The drawer manager gives the host activity no way to work with the drawer itself. The activity cannot tell whether the drawer is open, and it cannot open, close or toggle the drawer from code. The Back key also ignores the drawer. With the drawer open, Back falls through to the activity's normal Back handling, which usually leaves the screen instead of closing the drawer. The wanted behaviour is that Back closes an open drawer first, and that the activity can query and control the drawer. When the drawer opens from code, the user's handle shown in it should be up to date.

Today the manager builds the drawer and exposes a small set of forwarding methods. OnPostCreate syncs the toggle, OnConfigurationChanged passes the new configuration on, and OnOptionsItemSelected lets the toggle consume the home press. There are also SetSelection and RefreshUserInfo. The DrawerLayout itself stays private in the drawerLayout field. Apart from setting the shadow in OnCreate, the only place the manager acts on the drawer is listOptions_ItemClick, which calls drawerLayout.CloseDrawer(GravityStart) before it dispatches on the position. Nothing outside the class can learn the drawer's state or change it.

The clearest result of this is the Back key. The host activity forwards OnCreate, OnPostCreate, OnConfigurationChanged and OnOptionsItemSelected to the manager, but there is nothing to forward Back to. Say the user pulls the drawer open and then presses Back. The activity's own Back handling runs, probably finishing or leaving the feed screen, and the open drawer goes away with it. Android users expect the first Back to close the drawer and the second one to leave.

The fix follows the pattern the class already uses for the toggle. The activity keeps ownership of the lifecycle callback and forwards it. The manager answers whether it used the event. OnOptionsItemSelected already works this way and returns true when the toggle used the press. So I give the manager an OnBackPressed that returns a bool. If the drawer is open, it closes the drawer and returns true, and the activity skips its own Back handling. If the drawer is closed, it returns false and the activity goes on as before. In the activity the call looks like "if the manager did not handle it, call base.OnBackPressed". That matches how FeedActivity already combines the manager's result with base.OnOptionsItemSelected.

I could have exposed the DrawerLayout as a property and let each activity call CloseDrawer and IsDrawerOpen with the right gravity. I decided against that. The gravity choice is part of this class's job: the GravityStart constant exists so that every drawer call uses the same edge. Handing out the raw layout would push that detail into every host. So the manager gets a read-only IsDrawerOpen property and OpenDrawer, CloseDrawer and ToggleDrawer methods, all built on GravityStart. OnBackPressed is then written in terms of IsDrawerOpen and CloseDrawer, and so is ToggleDrawer.

listOptions_ItemClick should use the same CloseDrawer method rather than calling drawerLayout.CloseDrawer(GravityStart) directly. Its behaviour does not change: the drawer still closes before the switch on the DrawerOptions value. With this, every close in the class goes through one path. The doc comment on GravityStart says SetDrawerShadow and CloseDrawer take the int form. It now also has to mention OpenDrawer and IsDrawerOpen, because those DrawerLayout calls take the same value, so I update that comment too.

OpenDrawer calls RefreshUserInfo before it opens the drawer. RefreshUserInfo is already documented as safe to call at any time and does nothing when the handle view is missing, so calling it here adds no new failure. The reason to do it is that the handle text is set once at the end of OnCreate. If the user signs in or out after that, the drawer would keep showing the old handle or "Login Required" until something calls RefreshUserInfo again. Opening from code is the moment the manager knows the drawer is about to be seen, so that is a natural place to refresh. A drawer pulled open by hand or through the toggle icon does not go through OpenDrawer, and that path stays as it is. I only claim the refresh for the programmatic open.

ToggleDrawer is a thin convenience. If IsDrawerOpen is true it calls CloseDrawer, otherwise OpenDrawer. Because it goes through OpenDrawer, a toggle that opens the drawer also refreshes the handle. That is useful for a host that wants its own button, or a hardware menu key, to show and hide the drawer.

One edge case is a drawer that is only partly open during a drag. The DrawerLayout distinguishes an open drawer from one that is merely visible. IsDrawerOpen probably reports false while the user is still dragging. In that case OnBackPressed returns false and Back reaches the activity as it does today. I prefer that to using visibility, because a half-dragged drawer that snaps shut on Back while the finger is still down would feel wrong. It also keeps the property's meaning simple: fully open.

Another edge case is calling these methods before OnCreate. drawerLayout is null until then, so IsDrawerOpen, OpenDrawer and CloseDrawer would throw. That matches OnPostCreate, OnConfigurationChanged and OnOptionsItemSelected, which already assume OnCreate has run because they dereference drawerToggle. I document the new members alongside them and add no special handling. Android calls OnBackPressed only after the activity is created, so the forwarding use is safe.

Here are two inputs. First, the drawer is fully open and the user presses Back. Today the activity's own Back runs and the screen probably closes with the drawer still open. With the change, the forwarded OnBackPressed sees IsDrawerOpen as true, calls CloseDrawer, and returns true, so the activity stays and only the drawer slides shut. A second Back then finds IsDrawerOpen false, returns false, and the activity's Back runs as before. Second, a host calls ToggleDrawer while the drawer is closed and the current user's Handle has changed since OnCreate. IsDrawerOpen is false, so OpenDrawer runs. RefreshUserInfo rewrites textUserHandle.Text with the new handle, or "Login Required" when there is no user or no handle, and the drawer opens showing it.

Callers are not broken. FeedActivity keeps compiling with the same calls, and until it forwards Back it behaves exactly as now. Adopting the Back behaviour is a one-line change in the activity. The class's header comment describes which callbacks the activity forwards, so it has to list OnBackPressed and mention that the host can open, close or query the drawer. Otherwise the documented contract would be incomplete.

A test on a device or instrumentation harness should cover the following. OnBackPressed returns true and leaves the drawer closed when it starts open. It returns false and leaves the drawer untouched when it starts closed. ToggleDrawer flips IsDrawerOpen each time. OpenDrawer updates the handle text after the current user changes. A list click still closes the drawer before the settings screen starts.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the side navigation drawer for a host activity, including the toggle icon in the
  * action bar, the user's handle and a list of options. The activity calls OnCreate once its
- * content view holds the drawer layout. It then forwards OnPostCreate, OnConfigurationChanged and
- * OnOptionsItemSelected here, so the toggle keeps in step with the drawer. A list click closes the
- * drawer and turns the clicked position into a DrawerOptions value that picks the action.
+ * content view holds the drawer layout. It then forwards OnPostCreate, OnConfigurationChanged,
+ * OnOptionsItemSelected and OnBackPressed here, so the toggle keeps in step with the drawer and Back
+ * closes an open drawer before it reaches the activity. The activity can also open, close, toggle
+ * or query the drawer through this class. A list click closes the drawer and turns the clicked
+ * position into a DrawerOptions value that picks the action.
  */
 using System;
 using Android.App;
@@ -30,8 +32,8 @@
         const int ListOptionsId = Resource.Id.listOptions;
         const int TextUserHandleLayoutId = Resource.Id.textUserHandle;
         /// <summary>
-        /// Start gravity as an int, the form SetDrawerShadow and CloseDrawer take; it puts the
-        /// drawer on the leading edge.
+        /// Start gravity as an int, the form SetDrawerShadow, OpenDrawer, CloseDrawer and
+        /// IsDrawerOpen take; it puts the drawer on the leading edge.
         /// </summary>
         const int GravityStart = (int)GravityFlags.Start;
 
@@ -113,6 +115,45 @@
         }
 
         /// <summary>
+        /// True while the drawer on the leading edge is fully open. Like the other members here it
+        /// needs OnCreate to have run first.
+        /// </summary>
+        public bool IsDrawerOpen
+        {
+            get { return drawerLayout.IsDrawerOpen(GravityStart); }
+        }
+
+        /// <summary>
+        /// Opens the drawer from code. The user handle is refreshed first so it is current when
+        /// the drawer is shown.
+        /// </summary>
+        public void OpenDrawer()
+        {
+            RefreshUserInfo();
+            drawerLayout.OpenDrawer(GravityStart);
+        }
+
+        public void CloseDrawer()
+        {
+            drawerLayout.CloseDrawer(GravityStart);
+        }
+
+        /// <summary>
+        /// Closes the drawer when it is open and opens it otherwise.
+        /// </summary>
+        public void ToggleDrawer()
+        {
+            if (IsDrawerOpen)
+            {
+                CloseDrawer();
+            }
+            else
+            {
+                OpenDrawer();
+            }
+        }
+
+        /// <summary>
         /// The enum value is used as the list position, so SetupOptionList must have run first.
         /// </summary>
         public void SetSelection(DrawerOptions drawerOptions)
@@ -127,6 +168,21 @@
         public bool OnOptionsItemSelected(IMenuItem item)
         {
             return drawerToggle.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Call this from the activity's OnBackPressed. True means Back closed an open drawer and
+        /// the activity should skip its own Back handling; false means the drawer was not open and
+        /// the activity should handle Back as usual.
+        /// </summary>
+        public bool OnBackPressed()
+        {
+            if (IsDrawerOpen)
+            {
+                CloseDrawer();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,7 +245,7 @@
         /// </summary>
         private void listOptions_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            drawerLayout.CloseDrawer(GravityStart);
+            CloseDrawer();
             DrawerOptions drawerOptions = (DrawerOptions)e.Position;
             switch (drawerOptions) {
                 case DrawerOptions.Settings:      HandledOptionSettings();    break;
